A palette's selection can point at a color the palette no longer contains. If the selected entry is removed from named_colors, replaced, or dropped by clearing the collection, selected_named_color keeps returning it, so a picker can go on working with a color that is no longer there and that to_palette leaves out. Calling try_select with that same entry keeps it too, although try_select is meant to accept only entries of the palette. The selection should become empty in these cases. Adding or moving entries, and removing other ones, must leave the selection alone.

ColorPaletteVM holds two pieces of state that ought to agree: named_colors, an ObservableCollection that anyone with a reference can change, and selected_named_color, which should be one of its entries. At present nothing ties them together after construction. The constructor stores the collection and the edit flag and stops there, so a change to the collection never reaches the selection. The doc on named_colors even says that edits through either reference are visible to both, which makes later changes an expected use.

try_select is the one place that checks membership, and it has a hole of its own. It first compares the argument with the current selection and returns if they are equal, and only afterwards asks Contains. So the one entry that is never checked is the one already selected, which is exactly the one that can have gone stale.

Take a palette with entries A, B and C, with B selected. Calling named_colors.Remove(B) leaves A and C in the collection, yet selected_named_color still returns B. try_select(B) then returns early and B stays. try_select(null) or try_select(A) does repair it, but only if someone happens to call it. With the new behaviour the removal itself sets the selection to null, and a later try_select(B) finds that B is not held and leaves it null.

The natural place to fix the first half is a CollectionChanged subscription made in the constructor that takes the collection. I considered filtering in the selected_named_color getter instead, returning null when the entry is not held. That would hide the stale value without raising a change notification through the backing property, so a bound view could keep showing the old color. Assigning null through the existing setter goes down the same path as any other selection change.

I also considered making the setter reject entries that the palette does not hold. I leave it alone, because today it takes whatever it is given, and some code may set a selection first and add the entry afterwards. AlgoDefinitionVM, for example, inserts an extra item at the front of a palette's named_colors after building it. For the same reason the handler ignores Add and Move altogether: neither can take an entry away, so neither should disturb a selection.

For Remove and Replace the handler looks at OldItems first and does nothing unless the selected entry is among those that left. Removing A while B is selected therefore changes nothing, as now. If the selected entry did leave, I still ask whether the collection holds it before clearing, since the same object can sit in the list twice, or be written back into its own slot, which raises Replace with the entry still present. Reset carries no OldItems, so there the membership check alone decides. After Clear() that always means an empty selection.

When the selected entry is replaced, I clear the selection and do not move it to the replacement. A replacement may be an entirely different color, and choosing it on the user's behalf would be a guess. Whoever replaces the entry can select the new one explicitly with try_select. The same goes for jumping to a neighbour after a removal.

In try_select I work out the outcome first, the entry if it is held and null otherwise, and only then compare it with the current selection. For B still present and selected, both forms leave the selection untouched with no assignment. For B selected but absent, which can still happen because the setter does not check, the old form keeps B and the new one clears it. One small side effect is that passing an unknown entry while nothing is selected no longer assigns null over null, which should make no difference to a view. Both paths share one membership helper, so they cannot drift apart on what counts as an entry, and both keep using Contains as try_select does now.

The subscription means the collection holds a reference back to the view model. When the collection is created for that view model, the two simply live and die together. A caller that passes in a much longer-lived collection would keep the view model alive with it, which is probably not done but is worth checking. The constructor also now touches the collection immediately, so a null argument, already ruled out by its annotation, would fail there and not at first use.

Tests should pin down removal, replacement and Clear() with the selected entry, each ending in a null selection, and removal of another entry, Add and Move, each keeping it. A duplicate entry losing one of its two positions should stay selected. For try_select, I would set an outside entry through the property and pass it again, expecting null, and check that reselecting a held entry keeps it.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using pelvario.spark.utilities;
 using pelvario.ui.shell;
 using pelvario.utils;
@@ -220,6 +221,9 @@
             _selected_named_color = backing<NamedColorVM>(nameof(selected_named_color));
             this.named_colors = named_colors;
             this.can_user_edit = can_user_edit;
+
+            // The collection can change at any time, so the selection has to follow it.
+            this.named_colors.CollectionChanged += on_named_colors_changed;
         }
 
         #region Public
@@ -237,7 +241,8 @@
         
         /// <summary>
         /// Keeps the collection it was given rather than a copy, so edits through either reference
-        /// are visible to both.
+        /// are visible to both. When the selected entry leaves the collection, the selection is
+        /// cleared.
         /// </summary>
         public ObservableCollection<NamedColorVM> named_colors { get; }
         
@@ -249,21 +254,15 @@
 
         /// <summary>
         /// Selects nc only if Contains finds it among this palette's entries; otherwise, including
-        /// when nc is null, the selection is cleared. The early return skips reassigning the
-        /// current selection.
+        /// when nc is null, the selection is cleared. This also holds when nc is already selected
+        /// but is not an entry. The early return skips assigning an unchanged selection.
         /// </summary>
         public void try_select(NamedColorVM? nc)
         {
-            if (selected_named_color == nc) return;
-            
-            if (nc != null && named_colors.Contains(nc))
-            {
-                selected_named_color = nc;
-            }
-            else
-            {
-                selected_named_color = null;
-            }
+            var target = holds_entry(nc) ? nc : null;
+            if (selected_named_color == target) return;
+
+            selected_named_color = target;
         }
 
         /// <summary>
@@ -287,9 +286,42 @@
         /// </summary>
         private readonly Property<string> _group;
         /// <summary>
-        /// Storage behind selected_named_color, set through try_select or the property setter.
+        /// Storage behind selected_named_color, set through try_select or the property setter, and
+        /// cleared when the selected entry leaves named_colors.
         /// </summary>
         private readonly Property<NamedColorVM> _selected_named_color;
+
+        #endregion
+
+        #region Selection Tracking
+
+        private bool holds_entry(NamedColorVM? nc) => nc != null && named_colors.Contains(nc);
+
+        /// <summary>
+        /// Clears the selection once its entry is gone. Adding or moving entries never affects it,
+        /// and an entry that is still held at another position stays selected.
+        /// </summary>
+        private void on_named_colors_changed(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            var selected = selected_named_color;
+            if (selected == null) return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems != null && !e.OldItems.Contains(selected)) return;
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which entries left.
+                    break;
+                default:
+                    return;
+            }
+
+            if (!holds_entry(selected))
+                selected_named_color = null;
+        }
 
         #endregion
     }
